Setting a search parameter collection from another one empties the target before the source has been read. If the source repeats an attribute, or fails while being read, the caller gets an exception and a target holding only part of the source, still with its old SearchEmail. Setting a collection from itself silently loses every parameter. A search run afterwards would use the wrong criteria.

SetTo should either mirror the source fully or leave the collection and its SearchEmail as they were, and setting a collection from itself should keep its contents. A repeated attribute must still raise the same error, and a null source must still empty the collection.

SetTo currently begins with Clear, and only then looks at the source. It walks the source by one-based index, calls Add for each entry, and copies SearchEmail at the very end. Everything that can go wrong with the source therefore goes wrong after the old contents are already gone.

The comment above the method admits half of this: a source that holds the same attribute twice makes Add throw partway through, and the items added before the throw remain. The target is then neither what it was nor what was asked for. Its SearchEmail is still the previous one, because that assignment is never reached, so old and new state end up mixed in one object.

The other half is not written down anywhere. Nothing stops a caller from passing the collection to itself. Clear empties the object, the loop then asks the same object for its Count, gets 0, and finishes without copying anything. No exception is raised, so the loss is silent, which I consider worse than the partial copy.

Both faults have one cause: writes to the target start before reads from the source have ended. So the cure is an ordering rule rather than two special cases. SetTo should read everything it needs, including SearchEmail, into something private, and only then touch the two stores.

A reference check for the self case would be shorter, but it would leave the repeated-attribute case alone, and it would miss a source that is a different object reading through to this collection. Snapshotting the old contents and restoring them in a catch block would cover a failed read, but it needs undo code that runs only when something has already gone wrong, and it still needs separate handling for the self case. Staging handles all of these with one straight path.

I put the reading in StageFrom, which returns a typed list of new SearchParameter objects in source order. It keeps its own set of attributes seen so far, because the duplicate test in InternalAdd asks m_Hashtable, and during staging that still describes the old contents. Testing against it would wrongly reject any attribute the target already holds. A repeat raises the same CollectionException with ObjectAlreadyExists that InternalAdd raises, so code that handles that error today keeps working.

With that in place, the replacement step is short: clear both stores, append each staged parameter, assign SearchEmail. I do not want a second copy of the paired hashtable and list writes, so AppendToStores takes over the pair from InternalAdd, and ClearStores takes over the pair from Clear. I refill the existing containers instead of assigning new ones, since how those fields are declared, and whether they can be reassigned, would still have to be checked.

AppendToStores keys the hashtable by the parameter's own Attribute, where InternalAdd used the argument it had just passed to the constructor. The two are probably always equal, since RemoveByAttribute describes finding the list entry by its attribute and would already fall out of step otherwise. It is still the one assumption I would confirm against SearchParameter before relying on it.

Take a target holding attributes A and B, and a source listing X, Y, X. Today the target is cleared, X and Y go in, and the second X throws, which leaves a Count of 2 with entirely different criteria and the old SearchEmail. Under the new order the second X throws inside StageFrom, before ClearStores has run, so the target still holds A and B in their order and its SearchEmail is untouched.

Now take a collection of three parameters set from itself. Today it ends with a Count of 0. With staging, three new parameters are built from the three present ones, the stores are cleared, and the three are appended in the same order, so Count is 3. SearchEmail is read from the object and written back to it, which changes nothing. The entries are fresh objects, though, so a parameter fetched earlier no longer belongs to the collection. That matches every other SetTo, which has always created its own parameters.

The null source keeps its present meaning: the collection becomes empty and SearchEmail stays. I handle it first and return, so the rest of the method can assume a source. I also call AssertInitialized at the top of SetTo. Until now that check came through Clear as the first action, and without the explicit call an uninitialized object would get as far as reading the source before failing.

GetFor gains only a comment. Database and Session both use it to turn incoming profile parameters into a SearchParameters, and it starts from a new object, so there are no old contents to protect; a bad source still surfaces as the exception. The benefit falls on whoever calls SetTo on a collection already in use. That matters because the document and page search code reads SearchEmail, Count and Item straight from the collection, and would run a half-copied one as though it were complete.

Some comments have to move with the code. The header should describe staging and name the helpers that write both stores. The explanation on RemoveByAttribute credits InternalAdd alone with keeping attributes unique, which stops being the whole story once SetTo fills the stores through StageFrom. Its reasoning still holds, since both routes refuse a repeat, but the comment should say so.

Tests should pin down the outcome, not the helpers. One sets a filled collection from a source with a repeated attribute, expects ObjectAlreadyExists, and then checks Count, order and SearchEmail against their earlier values. One uses a source whose ItemByIndex throws on a later position, and another a source whose SearchEmail getter throws, since that value must also be read before anything is cleared. One sets a collection from itself and compares attributes and values by position. A last one uses a null source and an ordinary source that shares an attribute with the target, to show that the normal replacement is not mistaken for a duplicate.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered, attribute-keyed set of search parameters for a DMS search. Each parameter
  * lives in two stores: m_Hashtable maps attribute to parameter for lookups and duplicate checks,
- * and m_ArrayList keeps insertion order for one-based indexing and enumeration. InternalAdd, Clear
- * and RemoveByAttribute update both stores so they stay in step. SetTo rebuilds the collection
- * from another parameters object, and GetFor builds a new collection that way. The Add,
+ * and m_ArrayList keeps insertion order for one-based indexing and enumeration. AppendToStores,
+ * ClearStores and RemoveByAttribute each update both stores so they stay in step. SetTo first
+ * reads another parameters object completely into a staged list and only then replaces the
+ * contents, so a source that cannot be copied leaves the collection as it was. GetFor builds a
+ * new collection through SetTo. The Add,
  * ItemByAttribute, ItemByIndex and RemoveByObject members of the several interfaces all route to
  * the same helpers.
  */
@@ -27,6 +29,10 @@
     {
         static SearchParameters() { s_Type = new IManObjectTypeClass(imObjectType.imObjectTypeSearchParameters); }
 
+        /// <summary>
+        /// Builds a new collection that mirrors the source. A null source gives an empty
+        /// collection; a source that SetTo cannot copy makes this throw, and nothing is returned.
+        /// </summary>
         public static SearchParameters GetFor( DMS dms, IManProfileSearchParameters manProfs )
         {
             SearchParameters profs = new SearchParameters(dms);
@@ -35,23 +41,54 @@
         }
 
         /// <summary>
-        /// Clears first so the result mirrors the source. The source is read with one-based
-        /// ItemByIndex, so i+1 runs from 1 to Count. A null source leaves the collection empty and
-        /// keeps the previous SearchEmail. A source holding the same attribute twice makes Add
-        /// throw partway through, and the items added before the throw remain.
+        /// Makes this collection mirror the source, or leaves it as it was. If the source holds
+        /// the same attribute twice, or fails while being read, the exception reaches the caller
+        /// with the parameters and SearchEmail here unchanged. Setting a collection from itself
+        /// keeps its contents, though as new parameter objects. A null source leaves the
+        /// collection empty and keeps the previous SearchEmail.
         /// </summary>
         public void SetTo(IManProfileSearchParameters manProfs)
         {
-            Clear();
-            if (manProfs != null)
+            AssertInitialized();
+            if (manProfs == null)
             {
-                for (int i = 0; i < manProfs.Count; i++)
-                {
-                    IManProfileSearchParameter pc = manProfs.ItemByIndex(i + 1);
-                    Add(pc.Attribute, pc.Value);
-                }
-                m_SearchEmail = manProfs.SearchEmail;
+                ClearStores();
+                return;
             }
+
+            // Every read of the source comes before the first write here, because the source may
+            // fail partway or may be this very collection.
+            List<SearchParameter> staged = StageFrom(manProfs);
+            imSearchEmail searchEmail = manProfs.SearchEmail;
+
+            ClearStores();
+            foreach (SearchParameter sp in staged)
+                AppendToStores(sp);
+            m_SearchEmail = searchEmail;
+        }
+
+        /// <summary>
+        /// Copies the source into new parameters, in source order, without touching either store.
+        /// The source is read with one-based ItemByIndex, so i runs from 1 to Count. Duplicates
+        /// are judged within the source alone, since the stores still hold the old contents, and
+        /// are rejected with the same error as in InternalAdd.
+        /// </summary>
+        private List<SearchParameter> StageFrom(IManProfileSearchParameters source)
+        {
+            List<SearchParameter> staged = new List<SearchParameter>();
+            HashSet<imProfileAttributeID> seen = new HashSet<imProfileAttributeID>();
+
+            for (int i = 1; i <= source.Count; i++)
+            {
+                IManProfileSearchParameter pc = source.ItemByIndex(i);
+                imProfileAttributeID attr = pc.Attribute;
+                if (!seen.Add(attr))
+                    throw new CollectionException(CollectionException.CollectionErrors.ObjectAlreadyExists);
+
+                staged.Add(new SearchParameter(m_DMSed.DMS, attr, pc.Value));
+            }
+
+            return staged;
         }
 
         /// <summary>
@@ -65,10 +102,25 @@
                 throw new CollectionException(CollectionException.CollectionErrors.ObjectAlreadyExists);
 
             SearchParameter sp = new SearchParameter(m_DMSed.DMS, attr, val);
-            m_Hashtable.Add(attr, sp);
+            AppendToStores(sp);
+
+            return sp;
+        }
+
+        /// <summary>
+        /// Puts one parameter into both stores. The caller has already made sure that its
+        /// attribute is not present.
+        /// </summary>
+        private void AppendToStores(SearchParameter sp)
+        {
+            m_Hashtable.Add(sp.Attribute, sp);
             m_ArrayList.Add(sp);
-
-            return sp;
+        }
+
+        private void ClearStores()
+        {
+            m_Hashtable.Clear();
+            m_ArrayList.Clear();
         }
 
         #region Interface - NRTSearchParameters
@@ -111,8 +163,7 @@
         public void Clear()
         {
             AssertInitialized();
-            m_Hashtable.Clear();
-            m_ArrayList.Clear();
+            ClearStores();
         }
 
         public int Count
@@ -201,8 +252,8 @@
 
         /// <summary>
         /// Removes the key if present, then scans the list for the first parameter with that
-        /// attribute. Because InternalAdd allows only one parameter per attribute, a single removal
-        /// keeps both stores in step. A missing attribute is a no-op, not an error.
+        /// attribute. Because InternalAdd and StageFrom both refuse a repeated attribute, a single
+        /// removal keeps both stores in step. A missing attribute is a no-op, not an error.
         /// </summary>
         public void RemoveByAttribute(imProfileAttributeID Index)
         {
